Two cast-planning rows can only be compared as a whole today. The answer is equal or not equal, and the bed values must match to the last bit, so rounding noise looks the same as an element that was really moved, or one that was only reported. Callers need to learn which kind of difference there is: another row, another bed placement, another reported state, or another errand or cast phase. Bed positions and rotations need tolerances chosen by the caller, and angles a whole turn apart must count as the same. Missing rows and meaningless tolerances should be rejected. Existing equality results and the serialized layout must stay as they are.

The only property-by-property comparison this record offers is Equals, which walks through the properties and returns false at the first one that differs. That answers whether two rows are identical, but it throws away the most useful part of the answer. A row whose IsReported1 went from 0 to 1 and a row whose BedX moved both come back as plain false, and a caller who wants to treat them differently has to compare the properties again by hand.

The second half of the problem is the exact comparison of the bed values. The comment in Equals says it outright: 0.1 + 0.2 against 0.3 makes two records unequal. That is right for equality, but it is a poor test for whether something was moved on the bed, since a value that has been through a little arithmetic can differ in its last bits without anyone having touched the element.

I don't want to loosen Equals to fix this. Equality with a tolerance isn't transitive: a can match b and b can match c while a and c don't match, and that breaks any set or dictionary that depends on it. It would also change results for everyone who uses Equals today. So the tolerant question gets its own method, GetChanges, and Equals keeps its strict meaning.

For the result I prefer a flags enum over a set of separate boolean methods, because several things can differ at once and a caller probably wants to branch on the combination. The properties fall into four groups: Factory, Project, ElementId and CastId say which row it is; the six bed doubles are the placement; IsReported1 and IsReported2 are the reported state; ErrandId and CastPhaseId are the assignment. That Identity is the right name for the first group is my inference from the property names, but it is a natural split. The enum carries no protobuf attribute and no property of its type is added, so the contract keeps its members and tags.

The unit of the rotations is not stated next to the properties, and I shouldn't guess it. A hard-coded 360 would be silently wrong if the values were radians. I therefore let the caller pass the size of a full turn together with the two tolerances. It makes the signature one parameter longer, but it keeps the assumption where the knowledge is. Position and rotation need separate tolerances for the same reason: a length and an angle have no common scale.

The full turn matters because angles wrap. A plain absolute difference treats 359.9 and 0.05 degrees as almost a whole turn apart, although they are 0.15 degrees from each other. Math.IEEERemainder gives the signed distance to the nearest multiple of the turn, so one call covers wrapping in both directions as well as values several turns apart, without a loop or a separate normalisation step.

Take a first row with BedX at 0.1 + 0.2, BedRotation at 359.9 and IsReported1 at 0, and a second with BedX at 0.3, BedRotation at 0.05 and IsReported1 at 1, everything else the same. Under the present lines Equals returns false because of BedX and never gets as far as the reported flag. GetChanges with a position tolerance of 0.001, a rotation tolerance of 0.2 and a full turn of 360 returns Reported alone: the BedX difference is around 5.6e-17 and the angle difference wraps to about -0.15. Equals on the same pair is still false.

If the second row instead has BedX at 12.5 against 10 in the first, with all other properties equal, Equals returns false just as before, and GetChanges with the same tolerances returns Placement. With CastPhaseId changed as well, it returns Placement and Assignment together. That is the distinction a caller has no way to get from Equals.

Equals and GetChanges should agree on which properties belong to the non-bed groups, so I move those comparisons into small private helpers that both use. Equals then asks for the identity first, compares the bed doubles exactly, and asks the helpers for the reported state and the assignment. The string comparison is still ordinal and two null strings still match, so its result is the same for every pair of rows. One comment needs attention: it says Equals lists IsReported2 before IsReported1, and after the move it is HasSameReports that does, so the comment has to name that helper.

Invalid arguments deserve an exception instead of a plausible-looking answer. A null row has no groups to compare, so it raises ArgumentNullException. A negative tolerance would report a placement change even for a row against itself, and a full turn of zero makes the remainder NaN. I write the checks as negated comparisons so that a NaN argument is refused too. A tolerance of zero stays legal and means the computed difference must be zero, after wrapping in the case of angles.

Some behaviour at the margins is worth being clear about. The tolerance is inclusive, so a difference exactly equal to it is not a change. A NaN bed value always counts as a placement change, in line with the exact comparison, where NaN is unequal to itself; an infinite one does too, because the difference between two equal infinities is NaN. A rotation tolerance of half a turn or more accepts every finite angle. The three rotations are compared one by one, so two different triples that happen to describe the same orientation are still reported as different; resolving that would need the order in which the rotations apply, which I'm not going to assume here.

Tests should pin each flag on its own by changing one property at a time through all fourteen, plus one pair that yields several flags at once and an identical pair that yields None. They should cover the wrap in both directions, a difference on the tolerance itself using values that doubles hold exactly, such as 0.5, and each refused argument. A further set should confirm that Equals still separates 0.1 + 0.2 from 0.3 and 0 from 360, since that strictness is what must survive.

@@ -4,7 +4,8 @@
  * IsReported2, ErrandId and CastPhaseId, as a protobuf-net contract. Equals compares all fourteen
  * properties, strings ordinally and doubles exactly, while GetHashCode uses only the eight string
  * and int properties. Records that differ only in a bed value therefore hash alike and are told
- * apart by Equals.
+ * apart by Equals. GetChanges names the groups of properties in which two rows differ and takes
+ * tolerances for the bed values.
  */
 using ProtoBuf;
 using System;
@@ -14,6 +15,24 @@
     [ProtoContract()]
     public class RecCastPlanning : IEquatable<RecCastPlanning>
     {
+        /// <summary>
+        /// The groups of properties in which two rows can differ, as returned by GetChanges. Not
+        /// part of the protobuf contract.
+        /// </summary>
+        [Flags]
+        public enum ChangeKinds
+        {
+            None = 0,
+            /// <summary>Factory, Project, ElementId or CastId differs.</summary>
+            Identity = 1,
+            /// <summary>A bed position or rotation differs by more than its tolerance.</summary>
+            Placement = 2,
+            /// <summary>IsReported1 or IsReported2 differs.</summary>
+            Reported = 4,
+            /// <summary>ErrandId or CastPhaseId differs.</summary>
+            Assignment = 8
+        }
+
         [ProtoMember(1)] public string Factory { get; set; }
         [ProtoMember(2)] public string Project { get; set; }
         [ProtoMember(3)] public int ElementId { get; set; }
@@ -23,7 +42,7 @@
         [ProtoMember(7)] public double BedZ { get; set; }
         [ProtoMember(8)] public double BedRotation { get; set; }
         /// <summary>
-        /// IsReported2 takes tag 9 and IsReported1 tag 10; the copy constructor, Equals and the
+        /// IsReported2 takes tag 9 and IsReported1 tag 10; the copy constructor, HasSameReports and the
         /// hash list them in this same order, but the tag numbers, not the order, fix the wire
         /// layout.
         /// </summary>
@@ -77,20 +96,15 @@
         public bool Equals(RecCastPlanning other)
         {
             if (other is null) return false;
-            if (Factory != other.Factory) return false;
-            if (Project != other.Project) return false;
-            if (ElementId != other.ElementId) return false;
-            if (CastId != other.CastId) return false;
+            if (!HasSameIdentity(other)) return false;
             // Exact double comparison: a value that differs only by rounding, such as 0.1 + 0.2
             // against 0.3, makes the records unequal.
             if (BedX != other.BedX) return false;
             if (BedY != other.BedY) return false;
             if (BedZ != other.BedZ) return false;
             if (BedRotation != other.BedRotation) return false;
-            if (IsReported2 != other.IsReported2) return false;
-            if (IsReported1 != other.IsReported1) return false;
-            if (ErrandId != other.ErrandId) return false;
-            if (CastPhaseId != other.CastPhaseId) return false;
+            if (!HasSameReports(other)) return false;
+            if (!HasSameAssignment(other)) return false;
             if (BedRotationX != other.BedRotationX) return false;
             if (BedRotationY != other.BedRotationY) return false;
             return true;
@@ -125,5 +139,55 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Tells in which groups of properties this row differs from other. A bed value counts as
+        /// changed only when it is off by more than its tolerance. fullTurn is one whole turn in
+        /// the unit of the rotations, such as 360 for degrees; angles whole turns apart are equal.
+        /// </summary>
+        public ChangeKinds GetChanges(RecCastPlanning other, double positionTolerance, double rotationTolerance, double fullTurn)
+        {
+            if (other is null) throw new ArgumentNullException(nameof(other));
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(positionTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(positionTolerance));
+            if (!(rotationTolerance >= 0)) throw new ArgumentOutOfRangeException(nameof(rotationTolerance));
+            if (!(fullTurn > 0)) throw new ArgumentOutOfRangeException(nameof(fullTurn));
+
+            var samePlacement = Math.Abs(BedX - other.BedX) <= positionTolerance
+                && Math.Abs(BedY - other.BedY) <= positionTolerance
+                && Math.Abs(BedZ - other.BedZ) <= positionTolerance
+                && IsSameAngle(BedRotation, other.BedRotation, rotationTolerance, fullTurn)
+                && IsSameAngle(BedRotationX, other.BedRotationX, rotationTolerance, fullTurn)
+                && IsSameAngle(BedRotationY, other.BedRotationY, rotationTolerance, fullTurn);
+
+            var changes = ChangeKinds.None;
+            if (!HasSameIdentity(other)) changes |= ChangeKinds.Identity;
+            if (!samePlacement) changes |= ChangeKinds.Placement;
+            if (!HasSameReports(other)) changes |= ChangeKinds.Reported;
+            if (!HasSameAssignment(other)) changes |= ChangeKinds.Assignment;
+            return changes;
+        }
+
+        private bool HasSameIdentity(RecCastPlanning other)
+        {
+            return Factory == other.Factory && Project == other.Project
+                && ElementId == other.ElementId && CastId == other.CastId;
+        }
+
+        private bool HasSameReports(RecCastPlanning other)
+        {
+            return IsReported2 == other.IsReported2 && IsReported1 == other.IsReported1;
+        }
+
+        private bool HasSameAssignment(RecCastPlanning other)
+        {
+            return ErrandId == other.ErrandId && CastPhaseId == other.CastPhaseId;
+        }
+
+        private static bool IsSameAngle(double left, double right, double tolerance, double fullTurn)
+        {
+            // The remainder is the signed distance to the nearest whole number of turns.
+            return Math.Abs(Math.IEEERemainder(left - right, fullTurn)) <= tolerance;
+        }
     }
 }
